When nothing is wired into the Transform Matrix parameter it always supplies the identity matrix, because the user cannot change the transform it holds. A fixed matrix therefore needs a separate source with sixteen numbers. Let users put their own matrix into the parameter from its right-click menu by pasting sixteen numbers from the clipboard, read row by row like wired numbers, and let them go back to identity. Text that is not a full matrix must be refused with an explanation. The matrix must be undoable and saved with the document; existing documents must open as they do now.

The parameter already has the idea of a value of its own. The summary at the top says that with nothing wired in, it supplies a single stored transform, and that the constructor sets this transform to identity. The menu has entries for digits and nothing for the matrix, and neither Write nor Read mentions the transform. So the stored value exists, but a user has no way to reach it, and an unwired parameter can only hand out identity.

That matters because a fixed matrix is an ordinary thing to want. Today it has to come from another object that feeds sixteen numbers into this one, even though this object has a slot made for exactly that value. What is missing is a way in, a way back, and persistence. Making the value settable without saving it would be worse than the present state, since a definition would then silently reopen with a different result.

For the way in I choose the clipboard. A matrix usually lives as text somewhere, in a spreadsheet, a script or a panel, and sixteen separate number fields in a drop-down menu would be clumsy. Windows Forms is already imported for the menu types and brings both the clipboard and a message box, so no custom dialog is needed. Another route would be to store whatever is currently wired in, but that still requires building the sixteen-number source first, which is the detour I want to remove.

The order of the numbers must not become a second convention. The present conversion assigns list[0] to M00, list[3] to M03, list[7] to M13 and so on up to list[15] in M33, which is index 4*row+column. I move that mapping into TransformFromValues, which loops over sixteen values and sets t[i / 4, i % 4]. The wired branch, the pasted text and the saved document then all go through the same function, so they cannot drift apart.

For wired input this is the same result by a shorter path. Index 7 gives row 1 and column 3, the same cell as M13 now, and index 12 gives row 3 and column 0, the same as M30. The branch still sits behind the check for a count of 16, with its error message untouched, so the helper only ever receives a full list from there. A bottom row other than 0, 0, 0, 1 is still taken as given, and I allow the same for pasted text, because the parameter should not be stricter about one route than the other.

Parsing needs a small amount of care about format. Spreadsheets give tabs and line breaks, scripts give commas and often brackets, so I split on whitespace, commas, semicolons and the three kinds of brackets and drop empty pieces. Numbers are read with the invariant culture, so the same text means the same matrix on every machine. The price is that a decimal comma is not understood. A full matrix written that way has more than sixteen pieces as soon as one entry has a fraction, so it is refused and not misread.

Take a translation written as four rows: 1 0 0 10, then 0 1 0 20, then 0 0 1 30, then 0 0 0 1. At present there is nowhere to put that text, and the unwired parameter gives identity, with M03, M13 and M23 all 0. With the new menu entry, the sixteen pieces parse, and indices 3, 7 and 11 put 10, 20 and 30 into M03, M13 and M23. The unwired parameter then supplies that translation.

Now take the same text with the last number missing. It splits into fifteen pieces, TryParseTransform returns false, and the user sees a message that exactly 16 numbers are needed row by row. The stored transform stays as it was. A word among the sixteen pieces is refused the same way, and so are values that parse as not-a-number or infinity, since those would only spread nonsense downstream. An empty clipboard yields no pieces and ends in the same message.

The clipboard itself can fail, because another program may be holding it at that moment. Windows Forms reports this as an ExternalException, so I catch precisely that type and show a different message. Telling someone to supply sixteen numbers when they already have sixteen numbers on the clipboard would send them looking for a fault in the wrong place.

Both menu actions end in SetCustomTransform. It returns early when the new value equals the old one, which follows the digits handler with its check that m_digits differs before recording anything. Otherwise it records an undo event before the assignment, expires the layout and then expires the solution with a recompute. The digits handler only needs a layout refresh and a redraw, because digits affect display alone. A new matrix changes the output, so everything downstream has to be solved again.

I enable the paste entry only when SourceCount is 0. With wires attached, the stored transform is not what comes out, so a paste that seems to do nothing would be confusing. Resetting is likewise offered only when unwired, and only if the stored value is not already identity. A stored matrix survives while wires are attached and is supplied again once they are removed, which seems the natural meaning of a stored value.

For saving, I keep the Digits key exactly as it is and write the sixteen values under a separate indexed key, only when the transform differs from identity. A document whose parameter was never given a matrix therefore gains no new items. Read begins with the identity values and replaces each one it finds, so a document without the key yields identity, as it does now. Starting from identity on every read also matters for undo: the undo record probably restores the object through this same pair of methods, and stepping back to a state that wrote no matrix must clear the pasted one.

A few alternatives look simpler and are not. Always writing the sixteen values would remove one condition, but it would add items to every saved definition for no gain. Using the persistent data that other Grasshopper parameters have would mean changing the base class, which other code such as the attributes may rely on. Accepting fewer numbers and filling in the bottom row would be convenient, yet it would make pasting accept lists that the wired route rejects with an error.

Tests should first pin the mapping: sixteen distinct values such as 0 to 15, wired in and pasted, must both put 7 in M13 and 12 in M30. They should check that fifteen and seventeen numbers, a stray word and a NaN all leave the stored transform alone. A write and read of a pasted matrix should return all sixteen values, and reading a document without the new key into a parameter that already holds a matrix should give identity. Undo and redo of a paste, including the recompute they trigger, still have to be checked by hand inside Grasshopper.

@@ -4,12 +4,15 @@
  * CollectVolatileData_FromSources first gathers everything from all sources, putting transforms
  * into one tree and numbers into another, each keeping its paths. It then turns each number branch
  * into a transform in the first tree. With nothing wired in, CollectVolatileData_Custom supplies a
- * single stored transform, which the constructor sets to identity. Digits is a display setting and
- * is written to the document every time.
+ * single stored transform, which the constructor sets to identity. The menu can replace it with 16
+ * numbers pasted from the clipboard or reset it; it is written to the document only when it is not
+ * identity. Digits is a display setting and is written to the document every time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -162,27 +165,9 @@
           AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A Transformation Matrix requires a list of exactly 16 numbers");
         else
         {
-          // Numbers are read row by row, index 4*row+column going to M(row)(column): entries 3, 7
-          // and 11 land in the last column and entries 12 to 15 form the bottom row.
-          Transform t = Transform.Identity;
-          t.M00 = list[0].Value;
-          t.M01 = list[1].Value;
-          t.M02 = list[2].Value;
-          t.M03 = list[3].Value;
-          t.M10 = list[4].Value;
-          t.M11 = list[5].Value;
-          t.M12 = list[6].Value;
-          t.M13 = list[7].Value;
-          t.M20 = list[8].Value;
-          t.M21 = list[9].Value;
-          t.M22 = list[10].Value;
-          t.M23 = list[11].Value;
-          t.M30 = list[12].Value;
-          t.M31 = list[13].Value;
-          t.M32 = list[14].Value;
-          t.M33 = list[15].Value;
-
-          tData.Append(new GH_Transform(t), path);
+          // Numbers are read row by row, in the same order as a pasted matrix.
+          double[] values = list.Select(n => n.Value).ToArray();
+          tData.Append(new GH_Transform(TransformFromValues(values)), path);
         }
       }
 
@@ -209,6 +194,13 @@
       GH_DocumentObject.Menu_AppendItem(menu, "7 digits", Menu_DigitsClicked, true, m_digits == 7);
       GH_DocumentObject.Menu_AppendItem(menu, "8 digits", Menu_DigitsClicked, true, m_digits == 8);
       GH_DocumentObject.Menu_AppendSeparator(menu);
+
+      // The stored transform is only supplied when nothing is wired in.
+      bool unwired = SourceCount == 0;
+      bool canReset = unwired && m_customTransform != Transform.Identity;
+      GH_DocumentObject.Menu_AppendItem(menu, "Paste matrix", Menu_PasteMatrixClicked, unwired, false);
+      GH_DocumentObject.Menu_AppendItem(menu, "Reset to identity", Menu_ResetMatrixClicked, canReset, false);
+      GH_DocumentObject.Menu_AppendSeparator(menu);
     }
 
     private void Menu_DigitsClicked(Object sender, EventArgs e)
@@ -239,6 +231,100 @@
       Instances.InvalidateCanvas();
     }
 
+    private void Menu_PasteMatrixClicked(Object sender, EventArgs e)
+    {
+      string text;
+      try
+      {
+        text = Clipboard.GetText();
+      }
+      catch (ExternalException)
+      {
+        // Another program can hold the clipboard for a moment.
+        MessageBox.Show("The clipboard is in use by another program, please try again.", "Paste Matrix");
+        return;
+      }
+
+      Transform pasted;
+      if (!TryParseTransform(text, out pasted))
+      {
+        MessageBox.Show("The clipboard must contain exactly 16 numbers, listed row by row.", "Paste Matrix");
+        return;
+      }
+
+      SetCustomTransform(pasted, "Paste Matrix");
+    }
+
+    private void Menu_ResetMatrixClicked(Object sender, EventArgs e)
+    {
+      SetCustomTransform(Transform.Identity, "Reset Matrix");
+    }
+
+    #endregion
+    #region Matrix Values
+
+    private void SetCustomTransform(Transform transform, string undoName)
+    {
+      if (m_customTransform == transform)
+        return;
+
+      RecordUndoEvent(undoName);
+
+      m_customTransform = transform;
+      // Unlike the digits, the matrix changes the output, so a new solution is needed.
+      Attributes.ExpireLayout();
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Builds a transform from 16 values given row by row, index 4*row+column going to
+    /// M(row)(column): entries 3, 7 and 11 land in the last column and entries 12 to 15 form the
+    /// bottom row.
+    /// </summary>
+    private static Transform TransformFromValues(double[] values)
+    {
+      Transform t = Transform.Identity;
+      for (int i = 0; i < 16; ++i)
+        t[i / 4, i % 4] = values[i];
+      return t;
+    }
+
+    /// <summary>
+    /// Lists the 16 values of a transform in the order that TransformFromValues reads them.
+    /// </summary>
+    private static double[] ValuesFromTransform(Transform t)
+    {
+      double[] values = new double[16];
+      for (int i = 0; i < 16; ++i)
+        values[i] = t[i / 4, i % 4];
+      return values;
+    }
+
+    /// <summary>
+    /// Reads exactly 16 finite numbers, with a point as decimal sign, separated by whitespace,
+    /// commas, semicolons or brackets.
+    /// </summary>
+    private static bool TryParseTransform(string text, out Transform transform)
+    {
+      transform = Transform.Identity;
+
+      var parts = text.Split(" \t\r\n,;()[]{}".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+      if (parts.Length != 16)
+        return false;
+
+      double[] values = new double[16];
+      for (int i = 0; i < 16; ++i)
+      {
+        if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+          return false;
+        if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+          return false;
+      }
+
+      transform = TransformFromValues(values);
+      return true;
+    }
+
     #endregion
     #region Serialization
 
@@ -246,6 +332,15 @@
     {
       // Stored every time; Read falls back to 3 only when the key is missing.
       writer.SetInt32("Digits", m_digits);
+
+      // Stored only when it is not identity, which Read assumes for missing values.
+      if (m_customTransform != Transform.Identity)
+      {
+        double[] values = ValuesFromTransform(m_customTransform);
+        for (int i = 0; i < values.Length; ++i)
+          writer.SetDouble("CustomTransform", i, values[i]);
+      }
+
       return base.Write(writer);
     }
 
@@ -254,6 +349,12 @@
       m_digits = 3;
       reader.TryGetInt32("Digits", ref m_digits);
 
+      // Values that are missing from the document keep their identity value.
+      double[] values = ValuesFromTransform(Transform.Identity);
+      for (int i = 0; i < values.Length; ++i)
+        reader.TryGetDouble("CustomTransform", i, ref values[i]);
+      m_customTransform = TransformFromValues(values);
+
       return base.Read(reader);
     }
 
